When a wall effect reappears while other walls are still fading out, those other fades are abandoned and their effect objects stay active for good. Only the reappearing wall should have its fade cancelled; every other wall must still finish disappearing and be deactivated.

BlockDisappear plays the "EF_BlockRoot Disappear" clip on the object it is given, polls until the clip ends, and only then deactivates that object. BlockAppear begins with StopCoroutine("BlockDisappear"), which works by name and so halts every running fade on this component, not just the one for its own go. The intent is sound, since a leftover fade would see its clip no longer playing and deactivate a wall that is coming back. The scope is too wide, though: the other walls lose the only code here that deactivates them after their fade.

Take three effects A, B and C fading together, with BlockAppear called for A before the clips end. Today all three routines stop; A plays its appear clip correctly, but B and C never reach SetActive(false) and remain active even after their clips run out. With a per-object record of fades, A is taken out of the set, its routine leaves on its next pass without touching A, and B and C keep polling and are deactivated. If only A is fading, the outcome is the same as now.

I could store a Coroutine handle per wall and stop that one, but the routines are started by name, and MultiDungeonManager also starts BlockAppear by name with a wall object. Keeping the bookkeeping inside the two routines means that call needs no change. Deactivating the remaining walls from BlockAppear would also clear them, but it would cut their fades short.

The membership check has to come before the IsPlaying check, because playing the appear clip ends the disappear clip and the old routine would otherwise switch the wall off. Calling BlockAppear for a wall that is not fading removes nothing and simply plays the clip. A finished fade takes itself out of the set, so no stale entry lingers. A test should start several fades, make one wall reappear midway, and check that it stays active while the others end up inactive.

@@ -17,6 +17,9 @@
 	List<List<BlockEvent>> blockList = new List<List<BlockEvent>>();
 
 	public List<Transform> MonsterGroup = new List<Transform>();
+
+	// Wall effects that are fading out; taking one out of the set cancels its fade only.
+	HashSet<GameObject> fadingWalls = new HashSet<GameObject>();
 
 	private void Awake()
 	{
@@ -163,9 +166,9 @@
 
 	IEnumerator BlockAppear( GameObject go)
 	{
-		// Stopping by name halts every running BlockDisappear on this component, so a fade-out
-		// started earlier cannot deactivate a wall that is reappearing.
-		StopCoroutine("BlockDisappear");
+		// Cancel only this wall's fade-out, so that it cannot deactivate the reappearing wall
+		// while the other walls still finish theirs.
+		fadingWalls.Remove(go);
 
 		go.GetComponent<Animation>().Play("EF_BlockRoot Appear");
 		for(;;)
@@ -182,12 +185,19 @@
 
 	IEnumerator BlockDisappear( GameObject go)
 	{
+		fadingWalls.Add(go);
 		go.GetComponent<Animation>().Play("EF_BlockRoot Disappear");
 		for(;;)
 		{
+			// BlockAppear has taken this wall over. Its clip replaces the disappear clip, so this
+			// must be checked before IsPlaying.
+			if( !fadingWalls.Contains(go))
+				yield break;
+
 			if( !go.GetComponent<Animation>().IsPlaying("EF_BlockRoot Disappear"))
 			{
 				// The effect object is deactivated only once the disappear clip has finished.
+				fadingWalls.Remove(go);
 				go.SetActive(false);
 				break;
 			}
